Several checks on refused requests are too thin. Clan creation is tried with only one too-short name, never an empty one. The empty commander name is judged before any server reply could land. Tapping buy on a carbine the player cannot afford is followed straight away by paying for the hardware, so nothing shows that the tap alone changed nothing. In the console, refusals should be tried one line at a time, including the first filter number past the allowed range. Each refusal should be shown to leave names, money, equipment and settings as they were. No existing check may be lost.

The common thread is that a refusal has two halves: the game says no, and nothing has moved afterwards. The present tests mostly cover the first half with one sample input, and in two places they go straight on to the accepted path, which can hide a side effect of the refused one. I want each refusal pinned down where it already happens, without touching the game or loosening an assert.

For clan creation, the form gets "Ox", the create button is tapped, half a second passes, and then the dialog is open, there is no clan and the coins read 5000. That is sound for two letters, but it says nothing about an empty field. The empty field is the input a player is most likely to send by accident, and a length check could easily be skipped for it or treat it as no change. So I want the same steps for an empty string, "O" and "Ox".

A loop fits here better than three copies, because the steps and the expected outcome are identical. The asserts belong inside the loop. If they stood after it, a clan wrongly founded for the empty name would be noticed only after two more taps, and the failure would not point at the name that caused it. With the coin check inside, the text is "5000" after the empty name, after "O" and after "Ox", where today it is read once, after "Ox". The valid "Red Foxes" still follows, so the comment about its price of 1000 moves to just before that name.

The commander's name has a different gap. The empty string is submitted, and on the very next lines the test asserts that the dialog is open and the HUD says "Commander". No engine time passes in between. Suppose the dialog sent the empty name anyway and the reply blanked the HUD a moment later: both asserts would pass, because the reply has not arrived when they run. The next input, "Rex", would then overwrite the damage.

Running the engine for half a second after the tap closes that hole, and it is the same wait that other taps in these tests use. With the same faulty dialog, the HUD text would be empty by the time it is compared with "Commander", and the test would fail. I also want the avatar's own name compared. I read it before the submission rather than writing a literal, since the starting value of that field probably comes from the base data, and the point is only that it does not move.

For the carbine, the first tap on its buy button happens while the 200 hardware is lacking, and the next thing the test does is look for the shortfall dialog. Whether the tap alone already equipped the weapon, or took some cash, is not asked. I take the cash and hardware texts before the tap, let the engine run, and then expect the rifle still equipped, the carbine's buy button still active and both texts equal to what they were. Comparing with captured texts avoids a claim about the starting hardware, which I would otherwise have to look up. The item has just been previewed at that point, so the rifle assert also says that a preview does not equip. That is probably how the avatar behaves, but it has to be confirmed when the test runs.

In the console test I add lines after the debugpos section, where the window has just been read. Typing one line at a time matters: when many commands are answered in one list, finding a message in it does not prove which line caused it. For filter, the message itself gives the range 0 to 1, so "filter -i 2" is the nearest value outside it and the one an off-by-one comparison would let through. For unknown commands I use "helps", which begins like help but must not be taken for it; it should answer "No command 'helps' was found!".

After those two lines, the enabled states of the camera filters must equal the ones taken beforehand, so a refused number cannot have switched anything. Then "prefget -k level -t int" must still answer "PlayerPrefs.level = 5", which shows both that the console keeps working after refusals and that the stored value is intact. A small helper holds the pattern of one line and exactly one matching answer. It counts matches rather than demanding that the answer is the only line, because the window also echoes what is typed.

I leave out other malformed input, such as a word given where prefset expects a number, or a name made of spaces. I do not know what the game promises there, and a test should not invent a rule. The exact filter bound and the lookup of "helps" rest on console code that I expect to behave this way; if either assert fails, it is the console that deserves a look before the expectation does.

@@ -153,15 +153,19 @@
             Tap(clans.createTab.offState);
             ClanEditUI form = clans.creationUI;
             Assert.False(clans.joinListGrid.IsVisible());
-            // A two-letter name, used to test the rejection.
-            form.nameInputText.text = "Ox";
-            Tap(form.createButton);
-            EngineLoop.Run(0.5f);
-            Assert.True(clans.IsOpen());
-            Assert.False(GameManager.Clans.HasClan());
-            // The refused name costs nothing and coins stay at 5000. The valid name then costs
-            // 1000, leaving 4000.
-            Assert.Equal("5000", InterfaceController.HUD.coinDisplay.text.text);
+            // Names that are too short, from an empty one up to two letters. Each is checked on its
+            // own, so a failure belongs to the name just typed.
+            foreach (string refused in new[] { string.Empty, "O", "Ox" })
+            {
+                form.nameInputText.text = refused;
+                Tap(form.createButton);
+                EngineLoop.Run(0.5f);
+                Assert.True(clans.IsOpen());
+                Assert.False(GameManager.Clans.HasClan());
+                // A refused name costs nothing, so coins stay at 5000 every time.
+                Assert.Equal("5000", InterfaceController.HUD.coinDisplay.text.text);
+            }
+            // The valid name then costs 1000, leaving 4000.
             form.nameInputText.text = "Red Foxes";
             Tap(form.createButton);
             EngineLoop.Run(0.5f);
@@ -343,10 +347,15 @@
 
             GameManager.UI.OpenNameAvatarDialog();
             DialogNameAvatar naming = InterfaceController.NameAvatar;
-            // An empty name is refused: the dialog stays open and the HUD keeps the old name.
+            // An empty name is refused: the dialog stays open, and the HUD and the avatar keep the
+            // old name.
+            string oldName = MapManager.GetAvatar().PlayerAvatar.name;
             naming.inputText.text = string.Empty;
             Tap(naming.submitButton);
+            // Had the empty name been sent all the same, the server's reply would land in this time.
+            EngineLoop.Run(0.5f);
             Assert.True(naming.IsOpen());
+            Assert.Equal(oldName, MapManager.GetAvatar().PlayerAvatar.name);
             Assert.Equal("Commander", InterfaceController.HUD.nameText.text);
             naming.inputText.text = "Rex";
             Tap(naming.submitButton);
@@ -378,8 +387,18 @@
             // The bar shows the previewed total of 7 as 6 plus 1, against the rifle.
             Assert.Equal("7 (6 + 1)", identity.rangeBar.text.text);
 
-            // The 200 hardware that it costs are lacking: they are bought for 10 cash, then the carbine.
+            // The 200 hardware that it costs are lacking, so the tap alone buys nothing: the rifle
+            // stays equipped, the carbine stays for sale, and neither cash nor hardware moves.
+            string cash = hud.cashText.text;
+            string hardware = hud.hardwareDisplay.text.text;
             Tap(carbine.buyButton);
+            EngineLoop.Run(0.5f);
+            Assert.Equal("Rifle", MapManager.GetAvatar().GetWeaponItem().name);
+            Assert.True(carbine.buyButton.gameObject.activeSelf);
+            Assert.Equal(cash, hud.cashText.text);
+            Assert.Equal(hardware, hud.hardwareDisplay.text.text);
+
+            // The hardware is bought for 10 cash, then the carbine.
             // The shortfall dialog is found in the scene by its type, and its finish-now price of
             // 10 cash is read through the child path.
             DialogMoreResource more = Object.FindObjectOfType<DialogMoreResource>();
@@ -466,6 +485,15 @@
             // debugpos reports one tap and then switches itself off.
             Assert.Equal("debugpos switched off", lines[lines.Count - 1]);
 
+            // Refused lines, each typed alone so that the answer is its own: 2 is the first number
+            // past the filters' range, and helps only begins like a known command.
+            bool[] filters = GameManager.Camera.cameraFilters.Select(filter => filter.enabled).ToArray();
+            AssertRefused("filter -i 2", "--id needs to be set to a value between 0 and 1!");
+            AssertRefused("helps", "No command 'helps' was found!");
+            Assert.Equal(filters, GameManager.Camera.cameraFilters.Select(filter => filter.enabled).ToArray());
+            // The console goes on answering, and the level stored earlier is still there.
+            Assert.Contains("PlayerPrefs.level = 5", Type("prefget -k level -t int"));
+
             // Lines that act on the map, then on the connection and the application.
             Type("territorylist", "ab -a 1", "ability -a 1 -p 3,4", "encounter", "disable", "kickfrommap", "killavatar");
             // The killed avatar is carried to its respawn module (base.json) to heal there, and
@@ -565,6 +593,15 @@
             return Scene.NewConsoleLines();
         }
 
+        /// <summary>A line typed alone, which the console must answer once with the refusal.</summary>
+        private static void AssertRefused(string line, string answer)
+        {
+            // The window echoes the typed line too, so the answer is picked out of the new lines
+            // instead of being expected as the only one.
+            List<string> lines = Type(line);
+            Assert.Single(lines, added => added == answer);
+        }
+
         private static string[] Members(DialogClanInfo info)
         {
             // Names come back in grid order, so tests check order as well as who is in the clan.
